When several callers ask for the full model list right after it has been dropped, each can run the same unfiltered search. One search per drop should be enough, with the others waiting for its result. Callers arriving after a drop must never be handed an older list or null.

GetModels tests _modelList for null, runs GetModelsByFilter(null, null) and assigns the field, with nothing to coordinate callers. The field stays null for the whole duration of the search, so everyone who arrives in that window starts another. Initialize sets the field back to null, so the window reopens each time it runs. DataLayer builds this cache around its own ModelDataLayer; whether one instance serves many threads still has to be checked, but for a cache it probably does.

A plain lock around the load would stop the duplicates but introduce a worse problem. If a search is running when Initialize is called, callers arriving afterwards would queue behind it and receive a list that may predate the drop. Making Initialize take the same lock is no better, since it would then wait for a whole search, possibly while its caller has a transaction open. So I give each period between drops its own small holder, which is both the lock and the place for the result. Initialize just swaps in an empty holder; a late search fills the one it started with, which new callers no longer look at. Lazy would be shorter, but in its default mode with a factory it remembers an exception, and one failed search would then stick until the next drop.

Take five callers arriving together on an empty cache. Today all five can see null and run five searches; with the holder the first runs one and the other four wait and return the same instance. Now take a caller that has loaded the list just as Initialize runs: today its final read of _modelList can return null, whereas a local reference to the holder always gives it a list. The result is also stored only after SetReadOnly(true), so no other caller meets it while it is still writable. Reads of a loaded list take no lock.

If the search throws, the holder stays empty and the next waiter tries again, so during an outage waiters fail one after another rather than all at once. I accept that, as nothing broken is kept. A test should block the search, start several callers and expect one search and one shared instance. A second should call Initialize during a blocked search and expect a new caller to trigger its own search, with the late result never reaching later callers.

@@ -17,10 +17,15 @@
     private ModelDataLayer _se;
 
     /// <summary>
-    /// Null until GetModels runs, and null again after any Initialize; it holds the result of one
-    /// unfiltered search, which every caller shares.
+    /// Holds the result of one unfiltered search, which every caller shares. Initialize swaps in an
+    /// empty slot, so a search still running at that moment fills only the slot it started with.
     /// </summary>
-    private ModelList _modelList = null;
+    private volatile ModelListSlot _slot = new ModelListSlot();
+
+    private sealed class ModelListSlot
+    {
+        public volatile ModelList Models;
+    }
 
     #region constructors
 
@@ -37,20 +42,28 @@
     /// <returns></returns>
     public ModelList GetModels()
     {
-        if (_modelList == null) {
+        ModelListSlot slot = _slot;
+        if (slot.Models != null) {
+            return slot.Models;
+        }
+        lock (slot) {
+            if (slot.Models != null) {
+                return slot.Models;
+            }
             // GetModelsByFilter turns the null filter into an empty ModelFilter, so this is an
             // unrestricted search that runs without a transaction.
-            _modelList = GetModelsByFilter(null, null);
+            ModelList models = GetModelsByFilter(null, null);
             // Made read-only because every caller receives this same instance until the next
             // Initialize.
-            _modelList.SetReadOnly(true);
+            models.SetReadOnly(true);
+            slot.Models = models;
+            return models;
         }
-        return _modelList;
     }
 
     public void Initialize()
     {
-        _modelList = null;
+        _slot = new ModelListSlot();
         ((ModelRoleCache)_se.GetDataLayer().gjm()).Initialize();
     }
     #endregion
